The home balls offer does not keep itself up to date. UpdateDisplay only redraws from whatever the last CanClick read cached, so a ball the player has just bought can stay on offer until something reads CanClick again. Once the button has hidden itself it never comes back, even when a ball pack is later placed in the shop and balls are available again.

UpdateDisplay should look the current pack and unowned balls up on its own. It should drop balls that have since been bought, hide the button when nothing is left, and show the button again when an offer becomes available. CanClick must keep returning exactly what it returns today.

Today the CanClick getter does two jobs. It looks up the first BALL_AVAIALBLE pack placed in the shop and stores it in m_packProduct. It then stores that pack's unowned balls of the matching category in m_availableBalls, or null when there is no pack. Finally it returns whether that list is non-empty. _init never looks anything up. It only reads the two fields: it fills TxtTitle, TxtSee and BallsContainer when there is a pack with at least one ball, and otherwise calls _hide, which deactivates the game object. UpdateDisplay is nothing more than a call to _init.

That leaves two gaps. First, UpdateDisplay works from stale data. _getAvailableBall builds a fresh list on every call, but only when CanClick runs. If the player buys one of the offered balls and the host then calls UpdateDisplay, m_availableBalls still holds the old list. The container is re-initialised with the bought ball still in it, and possibly as the preselected first entry. Second, hiding is one way. _hide calls SetActive(false), and nothing in this class ever sets the object active again. Suppose the button hid because no pack was placed. A later UpdateDisplay after a pack appears only refreshes the texts on an inactive object, and only if someone happened to read CanClick in between.

What I want is for UpdateDisplay to be a real refresh. I will move the lookup out of the CanClick getter into a private _refreshOffer method that sets both fields and returns the same boolean the getter returns now. CanClick becomes a one-line call to it, so its result and its side effects on the fields stay the same. UpdateDisplay calls _refreshOffer and then _init. _init gains a call to a new _show in its success branch, which activates the game object when it is not already active. This mirrors _hide, and _hide keeps handling the empty case as before.

I considered making _init itself do the lookup. That would change Start as well, and Start's current contract, as the header comment puts it, is that CanClick is read before _init. The base class or whoever creates the button probably relies on that order. For example, creating the button and reading CanClick is enough for the title to read "Balls available" and for the preselected ball key to be "Ball.Ball_Comet". I would rather not double the lookups on start or change when the offer first appears. Limiting the new lookup to UpdateDisplay keeps Start exactly as it is and gives callers who ask for an update an up-to-date answer.

A worked case makes the difference concrete. Say the pack's category has two unowned balls, A and B. CanClick was read and the button shows A preselected. The player then buys A and UpdateDisplay runs. Under the present lines m_availableBalls is still [A, B], so the container is cleared and re-initialised with [A, B] and A selected. Under the new lines _refreshOffer rebuilds the list as [B], so the container gets [B] with B selected. If the player then buys B too and UpdateDisplay runs again, the present code shows [A, B] once more. The new code finds an empty list and calls _hide.

The reverse case is this. At first there is no pack, so CanClick returned false, both fields are null, and Start's _init hid the button. Later a pack with one unowned ball C is placed in the shop and UpdateDisplay is called. Today _init sees null fields and calls _hide again, and the button stays gone. With the change, _refreshOffer finds the pack and [C]. _init fills the texts, passes C as the selected ball, and _show sets the object active. Calling UpdateDisplay on a component whose object is inactive is fine in Unity; it is a plain method call. If that object had never started, activating it runs Start, which reads the freshly set fields through _init again. That is harmless.

_show checks activeSelf before calling SetActive(true). When _init runs from Start, the object is necessarily active already, so nothing happens there and Start behaves as before. The check also avoids toggling activation every time UpdateDisplay runs while the offer is visible. If a parent is inactive, the button stays hidden in the hierarchy, which is the right outcome, since the parent decides that.

Some comments become false and have to follow the change. The summary on m_packProduct says it is set only by the CanClick getter. The file header says _init only fills or hides and that CanClick must be read first for the offer to show. I will reword both to say that the fields are set by the shared refresh, which CanClick and UpdateDisplay call, and that UpdateDisplay refreshes itself and can bring the button back. I will move the comments that explain the null case and the false result along with the code into _refreshOffer.

Nothing else needs to change. _getAvailableBall still writes m_availableBalls itself and returns it. The filter on type, ownership, missing ball record and category stays as it is. The click listener setup and OnDestroy are untouched.

A test should pin down both directions. Read CanClick, mark the offered ball as owned, call UpdateDisplay, and check that the selected ball moves to the next unowned one, or that the object is inactive when none remain. Start with no pack so the button hides, then add a placed pack and call UpdateDisplay, and check that the object is active again with the pack's title. The existing check that CanClick is true on a fresh button, and that the title and selected key match, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a home-screen offer for balls the player doesn't own yet, taken from the first ball pack
  * placed in the shop. Reading CanClick looks up that pack and caches it, along with its matching
  * balls, in two fields. _init, run from Start and UpdateDisplay, reads those fields to fill the
- * title, label and ball container, or hides the button when the list is empty. CanClick must
- * therefore be read before _init for the offer to show.
+ * title, label and ball container and shows the button, or hides it when the list is empty. Start
+ * relies on CanClick having been read first; UpdateDisplay looks the pack and balls up again
+ * itself, so it drops balls bought since and brings a hidden button back once an offer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public PackBallsContainer BallsContainer;
 
     /// <summary>
-    /// Set only by the CanClick getter; _init reads it without refreshing it.
+    /// Set by _refreshOffer, which CanClick and UpdateDisplay call; _init reads it without
+    /// refreshing it.
     /// </summary>
     PackProduct m_packProduct;
     List<InGameProduct> m_availableBalls;
@@ -33,23 +35,7 @@
         get
         {
 
-            m_packProduct = Main.instance.PackProductsManager.GetFirstPack(PackProductType.BALL_AVAIALBLE, PackProductPlacementFlags.SHOP);
-
-            if (m_packProduct != null)
-            {
-                // _getAvailableBall also writes m_availableBalls itself, so this assignment stores
-                // that same list.
-                m_availableBalls = _getAvailableBall(m_packProduct.FirstIAPBallCategory);
-            }
-            else
-            {
-                // With no pack there is no ball to offer, whatever an earlier call cached.
-                m_availableBalls = null;
-            }
-
-            // False when there is no pack or when the player already owns every ball of the pack's
-            // category.
-            return m_availableBalls != null && m_availableBalls.Count > 0;
+            return _refreshOffer();
         }
 
     }
@@ -104,6 +90,9 @@
 
     public void UpdateDisplay()
     {
+        // Look the pack and its balls up again so balls bought since the last lookup drop out,
+        // and a pack placed since the button was hidden shows it again.
+        _refreshOffer();
         _init();
     }
 
@@ -120,12 +109,47 @@
     }
 
 
+    void _show()
+    {
+        // Only when inactive, so refreshing a visible offer does not toggle its activation.
+        if (gameObject != null && !gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+
+    bool _refreshOffer()
+    {
+
+        m_packProduct = Main.instance.PackProductsManager.GetFirstPack(PackProductType.BALL_AVAIALBLE, PackProductPlacementFlags.SHOP);
+
+        if (m_packProduct != null)
+        {
+            // _getAvailableBall also writes m_availableBalls itself, so this assignment stores
+            // that same list.
+            m_availableBalls = _getAvailableBall(m_packProduct.FirstIAPBallCategory);
+        }
+        else
+        {
+            // With no pack there is no ball to offer, whatever an earlier call cached.
+            m_availableBalls = null;
+        }
+
+        // False when there is no pack or when the player already owns every ball of the pack's
+        // category.
+        return m_availableBalls != null && m_availableBalls.Count > 0;
+    }
+
+
     void _init()
     {
 
         // get current available offer
         if (m_packProduct != null && m_availableBalls != null && m_availableBalls.Count > 0)
         {
+
+            _show();
 
             TxtTitle.text = m_packProduct.GetLocalisedTitle();
             TxtSee.text = Localise.Get(LocaliseConstants.GET_IT);
